Applying one timer setting to several objects of a group means calling the single-object write once per object, and each call builds its own database helper and converts the same timer type and period again. The timer class should also let a caller write one setting to a whole list of objects in a group with a single call. Objects are written in order, and a failure stops the run and reaches the caller.

Today the class has one read, getTimer, and one write, updateTimer. The write takes a single object id. It creates a cwDB and a cwDataTable, fills five positional parameters, and runs TIMER_SET_BC once. The timer form already applies a period to a set of selected items by calling updateTimer with Convert.ToInt32(item.Tag) for each one. So a write to many objects is a real use of this class, but the class gives no way to do it. Every object costs a new cwDB, a new parameter table, and the same Convert.ToString(TimerType).Trim() and TimerPeriod.Trim() work on values that never change inside the run.

I will add a method beside updateTimer that takes an int array of object ids in place of the single id. It converts and trims the timer type and period once, creates one cwDB, and then runs TIMER_SET_BC for each id with a fresh cwDataTable. The parameter names and their order stay exactly as in updateTimer, because the getTimer comment notes that values are bound by position. I thought about having the new method just call updateTimer in a loop. That would still create a cwDB per object and repeat the trimming, and that duplication is the reason for the change. I leave updateTimer itself untouched so the form's existing single-object and per-item calls keep their behaviour. Reusing one cwDB for several ExecuteStoredProcedure calls is probably fine, since the helper is created per call today and keeps no state the class relies on, but that still has to be checked. The try/catch/finally follows the file's pattern: rethrow, then drop the local references.

Edge cases come next. A null TimerPeriod throws at Trim before cwDB is created, so nothing is written. A null array gets an ArgumentNullException naming the argument, so the failure is not a bare NullReferenceException from the foreach. An empty array writes nothing. The objects are not written in a transaction. If the third write fails, the first two keep the new setting and the exception reaches the caller, as it would from the per-item loop today. The method's doc comment says this so nobody assumes all or nothing. The file header says "Both methods convert…". With a third method that becomes false, so the header needs rewording.

Take a group of 2, ids {4, 7}, object type 1, timer type 1, and period " 30 ". At present the caller needs two updateTimer calls. Each builds its own cwDB and passes "2", "4" (then "7"), "1", "1", "30". With the new method, one call passes the same values to TIMER_SET_BC twice through a single cwDB, and "30" is computed once. With a null period, both paths throw before anything is written.

A test should pin down several things. The number of TIMER_SET_BC executions must equal the array length. The parameters of each execution must match what updateTimer would send for that id, in the same order. Ids must be written in array order. A null period or a null array must trigger no write at all.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes timer settings for an object through two stored procedures, TIMER_GET_BC and
- * TIMER_SET_BC. Both methods convert their integer arguments to strings and pass them in order
- * through a cwDataTable to cwDB.
+ * Reads and writes timer settings for objects through two stored procedures, TIMER_GET_BC and
+ * TIMER_SET_BC. Every method converts its integer arguments to strings and passes them in order
+ * through a cwDataTable to cwDB. A write can go to one object or to a list of objects in a group.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -84,6 +84,47 @@
                 objDataTable = null;
             }        
         }
+        /// <summary>
+        /// Writes the same timer setting to several objects of one group, in array order, through one
+        /// cwDB. TimerType and TimerPeriod are converted and trimmed once before anything is written,
+        /// so a null period throws without touching any object. The writes are not atomic: if one
+        /// fails, the objects before it keep the new setting and the failure reaches the caller.
+        /// </summary>
+        public void updateTimers(int intGroupIdVal, int[] arrSystemIdVal, int intObjectType, int TimerType, string TimerPeriod)
+        {
+            cwDB objDB = null;
+            cwDataTable objDataTable = null;
+            try
+            {
+                if (arrSystemIdVal == null)
+                {
+                    throw new ArgumentNullException("arrSystemIdVal");
+                }
+                string strTimerType = Convert.ToString(TimerType).Trim();
+                string strTimerPeriod = TimerPeriod.Trim();
+                objDB = new cwDB();
+
+                foreach (int intSystemIdVal in arrSystemIdVal)
+                {
+                    objDataTable = new cwDataTable();
+                    objDataTable.InsertParam("@GROUP_ID", Convert.ToString(intGroupIdVal));
+                    objDataTable.InsertParam("@OBJECT_ID", Convert.ToString(intSystemIdVal));
+                    objDataTable.InsertParam("@OBJECT_TYPE", Convert.ToString(intObjectType));
+                    objDataTable.InsertParam("@TIMER_TYPE", strTimerType);
+                    objDataTable.InsertParam("@TIMER_PERIOD", strTimerPeriod);
+                    objDB.ExecuteStoredProcedure("TIMER_SET_BC", objDataTable);
+                }
+            }
+            catch (Exception Exc)
+            {
+                throw Exc;
+            }
+            finally
+            {
+                objDB = null;
+                objDataTable = null;
+            }
+        }
         #endregion
     }
 }
